Removing the service always deletes the whole machine data folder: settings, the service's identity and the logs. Anyone who removes the service only to reinstall it later, for example to repair it, loses the chosen server and the device identity, so the machine comes back as a new device. Uninstall should be able to keep that data, requested with `--keep-data` next to `--uninstall-service` or by the app itself. Everything the program changed on the system still has to be undone. The kept settings must also no longer claim those changes, so a later uninstall does not remove things that are no longer ours.

Today `Uninstall` does four kinds of cleanup. It reads the machine settings to decide whether to undo the software SAS policy and the virtual screen. It stops and deletes the service and closes our agents. It deletes `ProgramRoot`. It deletes `MachineStorage.Root` with errors ignored. The last step is the problem for a user who only wants to take the service down for a while. The settings in that folder hold the server the machine was pointed at, the owner SID and the two flags that record what we changed. The service's identity and its logs probably live under the same root too, since `Install` writes its log under `MachineStorage.Logs` and `AdoptAppIdentity` saves the identity through `MachineStorage`. All of that disappears.

The cost shows up on the next install. `Install` only overwrites `settings.Server` when a server is passed, so a plain reinstall after a full uninstall falls back to whatever default `MachineStorage.Settings()` gives. `AdoptAppIdentity` returns at its first check only when a machine identity already exists and was not self-registered. With the identity gone, the service either adopts the app's identity, if the app happens to point at the same server, or ends up registering a fresh one. Keeping the data folder makes a remove and reinstall cycle land exactly where it started.

The file already has a precedent for how such an option reaches an elevated run. `AddVirtualDisplayIfNeeded` looks for `--force-virtual-display` in `Environment.GetCommandLineArgs()` instead of taking a parameter through the command-line dispatcher. The dispatcher probably maps `--uninstall-service` to a bare `ServiceSetup.Uninstall()` call, so reading a `--keep-data` argument inside `Uninstall` means the elevated copy sees the option without any change to how that call is made. I also give `Uninstall` an optional `keepData` parameter that defaults to false and is ORed with the command-line check. Existing `Uninstall()` calls compile unchanged and keep their current behaviour. In-process callers can ask for the kept data directly. The argument text goes into a constant next to `PolicyKey`, so the launching side and the reading side cannot drift apart.

`UninstallFromApp` is the in-app way to trigger removal. It starts this program with `--uninstall-service` through `runas`. It gets the same optional `keepData`, which appends the argument when true. Its default stays false, so the current button or menu path behaves exactly as before. The other pieces stay unchanged: the 25 second wait, the early return when nothing is installed and the swallowed cancellation.

The subtle part is the two flags. `SasPolicySet` means we wrote `SoftwareSASGeneration`, and `Install` ORs into it so it survives reinstalls. `VirtualDisplayInstalled` means the virtual screen is ours. Uninstall undoes both regardless of the new option, because the user is removing the service, and the SAS policy and the driver only exist to serve it. If the settings are kept while the flags still say true, they lie. Suppose the administrator later enables `SoftwareSASGeneration` for their own reasons. A reinstall then sees bit 1 already set, `AllowSoftwareSas` returns false, and `|=` leaves the stale true in place. The next uninstall would delete the administrator's value. The same goes for a virtual screen installed by someone else afterwards: `AddVirtualDisplayIfNeeded` returns early when `VirtualDisplayInstalled` is true, and a later uninstall would remove a driver that is not ours. So each flag is cleared right after its change is undone, and the settings are saved when data is kept.

I read the settings once into a local instead of calling `MachineStorage.Settings()` twice as the present code does. Otherwise clearing a flag on one copy and saving another would lose the first change. Saving happens only when `keepData` is true. Without it, the folder is about to be deleted anyway, and a save that throws would become a new failure mode for the ordinary uninstall. That failure mode does not exist today, and I don't want to introduce it.

Where the save sits matters. I put it before the service is stopped and deleted. If the save throws, the outer catch returns 1 while the service is still installed. The user then sees a failed uninstall and can retry, rather than ending with the service gone and the kept settings still claiming a policy and a screen. One oddity remains in that path. The SAS value and the virtual screen have already been undone while the flags on disk still say true. A retry reads those flags again, calls `RestoreSoftwareSas`, which deletes with `throwOnMissingValue` false, and calls `VirtualDisplay.Uninstall` once more. The first is harmless. The second is probably harmless too, but that still has to be checked in `VirtualDisplay`.

The flags are cleared whether or not the undo worked. `RestoreSoftwareSas` swallows its own errors, and the result of `VirtualDisplay.Uninstall` is ignored just as it is today. With the current code a failed undo is also forgotten, because the whole folder goes. Clearing the flags therefore loses nothing the present behaviour kept. If the driver removal fails, the leftover screen is at worst treated as "not ours" on the next install. That is the conservative side of the existing rule.

`ProgramRoot` is still deleted in both modes. The versioned program folders are only code, and `Install` copies a fresh one anyway. Keeping them would only leave stale binaries behind for `RemoveOtherVersions` to clean later. `KillAgents` and the service deletion with `WaitUntilGone` are also untouched. Only the `MachineStorage.Root` deletion becomes conditional. Its comment about ignored errors still holds for the case where it runs.

Here is one example. Take a machine where we wrote `SoftwareSASGeneration` = 3 and installed the virtual screen, with the server set to some custom URL. Under the present lines, `Uninstall()` removes the value, removes the screen, deletes the service, deletes `ProgramRoot` and deletes `MachineStorage.Root`. A following `Install(null)` starts from default settings with no identity. With the new lines and `--uninstall-service --keep-data`, the value and screen are removed the same way. The settings are saved with `SasPolicySet` false and `VirtualDisplayInstalled` false and the server untouched. The service and `ProgramRoot` go, and `MachineStorage.Root` stays. A following `Install(null)` keeps the custom server, and `AdoptAppIdentity` returns early if the kept identity is not self-registered. `AllowSoftwareSas` then writes the value again and sets the flag afresh.

A second example is a plain `--uninstall-service` without the new argument. `keepData` is false and no save happens. Every step matches today's sequence, except that the settings are read once instead of twice.

The exit codes do not change. It is still 5 for a non-administrator, checked before anything else including the argument scan, 0 on success and 1 on an exception. `RunElevated`'s message mapping therefore needs nothing new, and its comment about codes coming from `Install` and `Uninstall` stays accurate.

A test should pin down four things. First, after an uninstall with `keepData` true, the settings file still exists with the same server and owner, and with both flags false. Second, the `SoftwareSASGeneration` value is gone when `SasPolicySet` was true, and left alone when it was false. Third, without the option `MachineStorage.Root` no longer exists, as today. Fourth, passing `--keep-data` only on the command line has the same effect as the parameter. On the app side, `UninstallFromApp(true)` must launch with both arguments, and `UninstallFromApp()` with only `--uninstall-service`.

@@ -22,6 +22,9 @@
         Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "ObraLor");
 
     const string PolicyKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Policies\System";
+
+    /// <summary>Keeps the machine settings, identity and logs when the service is removed.</summary>
+    const string KeepDataArg = "--keep-data";
 
     [DllImport("kernel32.dll", SetLastError = true)]
     static extern IntPtr OpenProcess(uint access, bool inherit, int pid);
@@ -221,13 +224,32 @@
         return true;
     }
 
-    public static int Uninstall()
+    /// <summary>
+    /// Removes the service and everything it changed on the machine. With keepData, or
+    /// "--keep-data" on the command line, the machine settings, identity and logs stay so a
+    /// later install picks them up again.
+    /// </summary>
+    public static int Uninstall(bool keepData = false)
     {
         if (!IsAdmin()) return 5;
-        try
-        {
-            if (MachineStorage.Settings().SasPolicySet) RestoreSoftwareSas();
-            if (MachineStorage.Settings().VirtualDisplayInstalled) VirtualDisplay.Uninstall();
+        keepData |= Environment.GetCommandLineArgs().Contains(KeepDataArg);
+        try
+        {
+            var settings = MachineStorage.Settings();
+            if (settings.SasPolicySet)
+            {
+                RestoreSoftwareSas();
+                settings.SasPolicySet = false;
+            }
+            if (settings.VirtualDisplayInstalled)
+            {
+                VirtualDisplay.Uninstall();
+                settings.VirtualDisplayInstalled = false;
+            }
+            // Kept settings must match what is left on the machine: with the flags still true, a
+            // later Uninstall would remove a policy value or a virtual screen that is no longer
+            // ours. Saved before the service goes, so a failed save leaves it installed.
+            if (keepData) MachineStorage.Save(settings);
             if (IsInstalled())
             {
                 StopService();
@@ -235,9 +257,13 @@
                 if (!WaitUntilGone(TimeSpan.FromSeconds(30))) Log.Write("the service is still marked for deletion");
             }
             KillAgents(Environment.ProcessId);
-            // Errors are ignored, so folders still in use may remain.
+            // Errors are ignored, so folders still in use may remain. The program folders always
+            // go; the machine data only when it is not kept.
             try { Directory.Delete(ProgramRoot, true); } catch { }
-            try { Directory.Delete(MachineStorage.Root, true); } catch { }
+            if (!keepData)
+            {
+                try { Directory.Delete(MachineStorage.Root, true); } catch { }
+            }
             return 0;
         }
         catch { return 1; }
@@ -310,13 +336,17 @@
         return ok ? 0 : 1;
     }
 
-    /// <summary>Removes the service from this program, with one confirmation.</summary>
-    public static void UninstallFromApp()
+    /// <summary>
+    /// Removes the service from this program, with one confirmation. With keepData the
+    /// machine settings and identity stay for a later install.
+    /// </summary>
+    public static void UninstallFromApp(bool keepData = false)
     {
         if (!IsInstalled()) return;
         try
         {
-            var start = new ProcessStartInfo(Environment.ProcessPath!, "--uninstall-service")
+            var arguments = keepData ? "--uninstall-service " + KeepDataArg : "--uninstall-service";
+            var start = new ProcessStartInfo(Environment.ProcessPath!, arguments)
             {
                 UseShellExecute = true, Verb = "runas"
             };
